The side-by-side comparison can narrow its composition rows by material view and availability, and its analysis rows by nutrient view and nutrient type, but nothing tells the view that a filter is in force. A user who forgets a choice sees a shortened grid and may take it for the whole formula. For the composition side and the analysis side separately, the view model should let the view bind to how many of these filters are active and whether any is. A filter on its All entry, or with no value, does not count. Bindings should refresh only on a real change.

The view model already keeps the state of four filters: a material view name, a material availability name, an analysis nutrient view name and a nutrient type token. Each of their setters does the same three things. It leaves early when the incoming value equals the stored one, stores the new value, and raises a change under its own property name. A binding can therefore show which entry is chosen, but the question a user actually has, whether this grid is being narrowed at all, has no answer the view can bind to.

The view could work it out itself by comparing each name with the name of the All entry. That would put knowledge of enums such as BestmixRecipeFilterMaterials into markup or converters, once per filter, and a later filter would have to be remembered there too. The class that stores the choices is the natural owner of the answer, and a binding to a ready number or flag is all the view should need.

I keep the two sides apart. The comment on the analysis dropdown says it is held separately from the composition one so that each grid filters on its own, and an indicator that mixes them would mislead: a nutrient filter would light up a hint beside the composition grid, where every row is still present. So there is one count and one flag for composition, and one count and one flag for analysis, named alike so that the pairing is obvious.

The count carries more than the flag, since a badge showing 2 tells the user that clearing one filter will not bring everything back. The flag is still worth having because visibility bindings want a bool. I derive it from the count instead of storing it, so the two can never disagree, not even while a handler for the count is running.

The simplest alternative is a property computed from the names on every read, with an extra notification from each setter. That is always correct, but it announces a change even when nothing about the answer has changed, for instance when the user moves from one specific material view to another. The header comment states that bindings refresh only on a real change, and I want to hold to that. A stored count with a guarded private setter does so, at the cost of a small recount method per side.

The flag needs its own guard. When the count goes from 1 to 2 the flag stays true, so announcing it again would be noise. The count's setter remembers what the flag was before storing the new number and raises the flag's change only if it has flipped. Going from 0 to 1, or from 1 to 0, raises both; going between 1 and 2 raises only the count.

Next comes what active means. For the three filters that have a name, I compare the name ordinally with the All entry's Name, which is how the setters already compare strings. I read the name and not the token for these because the name is the text the user is shown, and the name and token are separate properties with no code in these setters to tie them together. For availability and the nutrient view this matters more, since their name setters are open to outside code: a value written there updates the count without any help from the token.

A null or empty name counts as no filter. The availability setter accepts any string, so a dropdown that is cleared may well write null, and reporting an active filter with no name to show would be odd. Without that rule null would differ from All and be counted, so the check lives in the shared helper and applies to all three names alike.

The nutrient type has no name beside it in the recount, only a token, so there I treat null as no filter and anything else as an active one. This is the one rule I hold less firmly. If the type dropdown has an entry of its own meaning every type and hands it over as a token, the analysis count would include it. I have to check that against the code that assigns AnalysisNutrientTypeToken; the recount is the only place that would need the extra comparison.

Order within the setters deserves some care. I recount right after the field is stored and before the property's own change goes out. If I did it afterwards, a handler for MaterialAvailabilityName that also reads the count would see the number from the previous choice. With the recount first, a handler for the name and a handler for the count both find the name and the count in step. The existing notifications still go out under the same names and conditions; the new ones simply precede them. The matching token may still be the old one at that moment, depending on which the selecting code sets first, and that is another reason not to derive the count from it.

Take availability as an example, with the material view on All and the availability name on All as well. Something writes "In stock". Today the setter stores it and raises MaterialAvailabilityName, and that is all the view learns. Under the new lines the recount finds the material view inactive and availability active, so ActiveCompositionFilterCount goes from 0 to 1 and HasActiveCompositionFilter from false to true, each with its own change, and then MaterialAvailabilityName is raised as before. Writing "Out of stock" next raises only the name, because the count is still 1. Writing the All name brings the count to 0 and the flag to false.

On the analysis side, suppose the nutrient view name is already something other than All and a nutrient type token arrives where there was none. Today only AnalysisNutrientTypeToken is announced. With the new lines ActiveAnalysisFilterCount moves from 1 to 2 and is announced, HasActiveAnalysisFilter stays true and stays silent, and the composition count is not touched, since the analysis setters call only their own recount. Setting the token back to null takes the count down to 1 again.

Both counts begin at 0 without any recount in construction. That is right as long as the names begin on their All entries and the type token begins as null, which is what the comments on the counts record. For callers, nothing existing changes shape. The project-level view model that builds this control and sets its CurrentView carries on as it does, and the new properties have private setters or none, so outside code can read them but not push them out of step. If a view binds through the control's interface instead of the class, that interface will probably want the four properties too; that is a separate step and does not affect what this class does.

A test can drive most of this through the public setters for availability and the nutrient view, recording the raised property names. It should pin that a fresh instance reports 0 and false on both sides, that a specific availability name gives 1 and true, and that a second specific name raises neither new property. It should also check that returning to All, or writing null, gives 0 and false, and that changing the nutrient view leaves the composition count alone. The step from 1 to 2 depends on private setters, so it has to go through whatever selection code assigns the material view name or the type token, and there the point to assert is that the count is announced while the flag is not.

@@ -7,7 +7,9 @@
  * otherwise), returns early when they match, and otherwise stores it and raises OnPropertyChanged,
  * so bindings refresh only on a real change. Most setters are private, so only this class can swap
  * contexts and keys while the view binds to them. The constructor receives the edit controller and
- * three async callbacks, and IsViewMode reads straight through that controller.
+ * three async callbacks, and IsViewMode reads straight through that controller. The setters of the
+ * material, availability and nutrient filters also keep a count of active filters per side, one
+ * for composition and one for analysis, so the view can show that a grid is being narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +407,9 @@
             {
                 if (string.Equals(_materialViewName, value, StringComparison.Ordinal)) return;
                 _materialViewName = value;
+                // Recounted before the name is announced, so a handler for the name already reads
+                // the matching count.
+                UpdateActiveCompositionFilterCount();
                 OnPropertyChanged(nameof(MaterialViewName));
             }
         }
@@ -422,6 +427,7 @@
             {
                 if (string.Equals(_materialAvailabilityName, value, StringComparison.Ordinal)) return;
                 _materialAvailabilityName = value;
+                UpdateActiveCompositionFilterCount();
                 OnPropertyChanged(nameof(MaterialAvailabilityName));
             }
         }
@@ -456,6 +462,55 @@
             }
         }
 
+        private int _activeCompositionFilterCount;
+
+        /// <summary>
+        /// Number of composition filters (material view and availability) that are set to something
+        /// other than their All entry. Starts at 0, because both names start as the All name.
+        /// </summary>
+        public int ActiveCompositionFilterCount
+        {
+            get => _activeCompositionFilterCount;
+            private set
+            {
+                if (_activeCompositionFilterCount == value) return;
+                var hadActiveFilter = HasActiveCompositionFilter;
+                _activeCompositionFilterCount = value;
+                OnPropertyChanged(nameof(ActiveCompositionFilterCount));
+                // Going from one active filter to two changes the count but not the flag.
+                if (hadActiveFilter != HasActiveCompositionFilter)
+                    OnPropertyChanged(nameof(HasActiveCompositionFilter));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one composition filter is active; derived from the count, whose
+        /// setter announces this property only when it flips.
+        /// </summary>
+        public bool HasActiveCompositionFilter => _activeCompositionFilterCount > 0;
+
+        /// <summary>
+        /// Recounts from the names, not the tokens, because the names are what the user is shown
+        /// and the availability name can be set without its token.
+        /// </summary>
+        private void UpdateActiveCompositionFilterCount()
+        {
+            var count = 0;
+            if (IsActiveFilterName(_materialViewName, BestmixRecipeFilterMaterials.All.Name)) count++;
+            if (IsActiveFilterName(_materialAvailabilityName, BestmixFormulaViewAvailability.All.Name)) count++;
+            ActiveCompositionFilterCount = count;
+        }
+
+        /// <summary>
+        /// A missing name counts as no filter, just like the name of the All entry; the comparison
+        /// is ordinal, as in the name setters.
+        /// </summary>
+        private static bool IsActiveFilterName(string filterName, string allName)
+        {
+            return !string.IsNullOrEmpty(filterName)
+                   && !string.Equals(filterName, allName, StringComparison.Ordinal);
+        }
+
         private NorrorelFilterDropdownContext _analysisFilterDropdownContext;
 
         /// <summary>
@@ -486,6 +541,8 @@
             {
                 if (string.Equals(_analysisNutrientViewName, value, StringComparison.Ordinal)) return;
                 _analysisNutrientViewName = value;
+                // Recounted before the name is announced, as on the composition side.
+                UpdateActiveAnalysisFilterCount();
                 OnPropertyChanged(nameof(AnalysisNutrientViewName));
             }
         }
@@ -515,6 +572,7 @@
             {
                 if (Equals(_analysisNutrientTypeToken, value)) return;
                 _analysisNutrientTypeToken = value;
+                UpdateActiveAnalysisFilterCount();
                 OnPropertyChanged(nameof(AnalysisNutrientTypeToken));
             }
         }
@@ -537,6 +595,45 @@
             }
         }
 
+        private int _activeAnalysisFilterCount;
+
+        /// <summary>
+        /// Number of analysis filters (nutrient view and nutrient type) that are active. Starts at
+        /// 0, because the view name starts as the All name and the type token starts null.
+        /// </summary>
+        public int ActiveAnalysisFilterCount
+        {
+            get => _activeAnalysisFilterCount;
+            private set
+            {
+                if (_activeAnalysisFilterCount == value) return;
+                var hadActiveFilter = HasActiveAnalysisFilter;
+                _activeAnalysisFilterCount = value;
+                OnPropertyChanged(nameof(ActiveAnalysisFilterCount));
+                // Going from one active filter to two changes the count but not the flag.
+                if (hadActiveFilter != HasActiveAnalysisFilter)
+                    OnPropertyChanged(nameof(HasActiveAnalysisFilter));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one analysis filter is active; the analysis counterpart of
+        /// HasActiveCompositionFilter.
+        /// </summary>
+        public bool HasActiveAnalysisFilter => _activeAnalysisFilterCount > 0;
+
+        /// <summary>
+        /// The nutrient view is judged by its name; the nutrient type has only a token, so any
+        /// token other than null counts as an active filter.
+        /// </summary>
+        private void UpdateActiveAnalysisFilterCount()
+        {
+            var count = 0;
+            if (IsActiveFilterName(_analysisNutrientViewName, BestmixRecipeViewAnalysis.All.Name)) count++;
+            if (!Equals(_analysisNutrientTypeToken, null)) count++;
+            ActiveAnalysisFilterCount = count;
+        }
+
         private NorrorelGridContext<SideBySideCompositionRow> _gridContext;
         /// <summary>
         /// Backed by _gridContext; holds the composition rows of the comparison.
